Make every run of the cabinet update command finish cleanly, however it ends. Today the "UpdateCabinets" timing is closed only when a new window opens, so cancelled, failed and repeat runs leave it open. If a new window fails while being prepared or shown, it is never disposed and its Idling handler can stay attached to Revit. Running the command with the window already open also shrinks a maximized window. Timing should end on every run, a failed opening should leave nothing behind, and an open window should keep its size unless minimized.

Execute starts a timing called "UpdateCabinets" as its first statement, and the only matching EndTiming sits right after the Show call for a newly built window. That placement describes one outcome out of several. When an open window is reused, the else branch goes from hooking to Activate without ending the timing. When anything throws before Show returns, the end is skipped as well. The Cancel test after the disclaimer, and probably the design-standard checks ahead of it, lead to early exits that have the same effect.

The second problem is in the branch that builds a window. A local updateTool is constructed, then RefreshIt is called, and only afterwards does the field ZalbeNoControl receive it. If RefreshIt throws, the local is the only reference the command had, and nothing disposes it. If Show throws, the state is worse: by then the form's Application_Idling is subscribed on Revit's Idling event and ApplicationIdleEnabled is true, so Revit keeps a live reference to a form the user may never have seen.

The flag does not protect against that second case, because it lives on the form. Suppose Show throws on the first click and the user clicks again. IsFormAlreadyOpen probably finds nothing, a second form is built with its own flag, and a second handler is subscribed beside the orphaned first one. Each further failure can add another. The once-only rule holds per form, not per session.

The third problem is small but visible. In the reuse branch WindowState is set to FormWindowState.Normal unconditionally. The comment there says the form is restored from a minimized state, but the assignment does not ask whether it is minimized. With WindowState at Maximized, a second click today gives Normal, so the user loses the layout they chose. With the check in place the same click leaves Maximized alone, while Minimized still becomes Normal. A window already at Normal sees no difference.

For the timing I want a single try/finally around the whole run, not an EndTiming call before each exit. Sprinkling calls would cover today's exits and miss the next one someone introduces, and it would still miss exceptions. So Execute becomes a thin shell: begin the timing, run the body, end the timing in finally. The body moves into a private RunUpdate, where its existing early returns can stay as they are.

Moving the body has one trap. The telemetry source is built from MethodBase.GetCurrentMethod(), and the comment beside it documents a value ending in method:Execute. Called from RunUpdate, the same expression would yield method:RunUpdate and quietly split the reported data. I therefore capture the method inside Execute and pass it down as entryPoint, so both the type name and the method name come from there. The lowercase key for the feature notice uses only the declaring type's name, which is identical in either method, so it needs no such care.

With entryPoint available, the branch that computes str1 collapses to a null-conditional chain. It gives the same result: a null method or a null declaring type produces null, and otherwise the full type name comes out. The suffix in str2 behaves the same way, since concatenating a null name contributes nothing, exactly as the conditional does now. The text sent is unchanged for an ordinary run.

For the window I split the two branches into OpenNewWindow and ReuseOpenWindow, because their failure rules differ. A form that this run created belongs to this run, so if it cannot be shown, it should go. A form the user already had open may contain work in progress, so a failing refresh must not destroy it. Keeping both in one block with a shared cleanup would force an extra flag to tell them apart, and that is easy to get wrong later.

OpenNewWindow catches anything after construction, hands the form to DiscardWindow and rethrows with a bare throw. The exception still reaches the catch (Exception ex) that surrounds the open-or-reuse decision, with its message intact, so the user-facing error handling there should behave as before. If the constructor itself throws, there is no form to discard and the field is already null from the lookup. DiscardWindow unhooks first, then disposes and clears the field in a finally, so a failure while unhooking does not leave the form undisposed.

Unsubscribing relies on delegate equality: a new EventHandler over the same instance and the same Application_Idling method matches the one that was added. I guard it with ApplicationIdleEnabled, and reset the flag after removal so it still tells the truth. If the failure happens in RefreshIt, the handler has normally not been attached by this command yet and the flag should still be false, so only the disposal does anything. Whether the form detaches its own handler on a normal close still has to be checked; I leave that path alone, since it is not what goes wrong here.

The hooking code exists twice today, word for word, so both branches now call HookIdling. The reuse branch also builds a process handle and a JtWindowHandle that it never uses, because the window already has its owner from when it was first shown. I keep that construction only for the new window, in GetRevitWindow. The order inside each branch stays: hook before refresh when reusing, refresh before hook when building.

The disclaimer touches shared state too. XtraMessageBox.SmartTextWrap is static; it is set to true well before the box appears and back to false only once Show returns. If building the font or showing the box throws, every later message box in the process inherits the wrapping. I move the switch next to Show and reset it in a finally. I considered skipping the disclaimer when the window is already open, but the box already offers its own do-not-show-again checkbox, so that stays the user's decision.

Some consequences deserve mention. Timings will now appear for runs that previously had none, including cancelled ones, and those include however long the user spends in a dialog. Successful runs already include that wait, since the timing begins before the disclaimer. A failed run's figure probably also covers the time its error box is open. Anyone averaging these numbers should expect more and shorter entries. A window that was maximized and then minimized still comes back at Normal, as it does now.

Tests should pin the outcomes and not the structure. For a form whose refresh throws, I would check that it is disposed and that the timing ends once. For one whose Show throws, I would also check that no Idling handler remains and that a following successful run leaves exactly one. For an open form, I would run the command from Maximized, Minimized and Normal and expect Maximized, Normal and Normal, and confirm that a refresh failure leaves it open. A last check should confirm that the telemetry source still ends in method:Execute.

@@ -4,7 +4,8 @@
  * match. Execute logs, times and reports the run, then checks design standards. It next shows a
  * disclaimer whose "do not show again" choice is kept in the registry. Last, it clears a cache and
  * either creates the form owned by Revit's main window or reuses one already open. Either way, the
- * form's Idling handler is hooked at most once.
+ * form's Idling handler is hooked at most once. A new form that fails to open is unhooked and
+ * disposed, and the timing ends however the run ends.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
 public class UpdateToolCommand : ExternalCommand, IDisposable, IExternalCommandAvailability
 {
     /// <summary>
-    /// Holds either a newly built form or the one found open. Dispose releases it.
+    /// Holds either a newly built form or the one found open. Dispose releases it. It is null
+    /// after a new form has failed to open.
     /// </summary>
     ZalbeNo ZalbeNoControl;
 
@@ -117,6 +119,24 @@
     public override void Execute()
     {
         FileLogger.BeginTiming("UpdateCabinets");
+        try
+        {
+            // The method is captured here so that telemetry keeps naming Execute as its source.
+            this.RunUpdate(MethodBase.GetCurrentMethod());
+        }
+        finally
+        {
+            // Cancelled, failed and repeat runs end the timing as well as successful ones.
+            FileLogger.EndTiming("UpdateCabinets");
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one run: reporting, design-standard checks, disclaimer and window. It may
+    /// return early at any step; Execute ends the timing.
+    /// </summary>
+    private void RunUpdate(MethodBase entryPoint)
+    {
         // The lowercase declaring class name, or an empty string, serves as the key for the
         // feature notice.
         string lower = MethodBase.GetCurrentMethod()?.DeclaringType?.Name?.ToLower();
@@ -126,21 +146,10 @@
         var logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         logger.Info("Updating cabinets");
         string message = "Updating cabinets";
-        System.Reflection.MethodBase currentMethod = System.Reflection.MethodBase.GetCurrentMethod();
-        string str1;
-        if (currentMethod == null)
-        {
-            str1 = (string)null;
-        }
-        else
-        {
-            Type declaringType = currentMethod.DeclaringType;
-            str1 = declaringType != null ? declaringType.FullName : (string)null;
-        }
-        MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+        string str1 = entryPoint?.DeclaringType?.FullName;
         // Telemetry source is the full type name plus this suffix, for example
         // "PelteDex.ZalbeNo.Functions.UpdateToolCommand:UpdateCabinetsCommand.Execute:method:Execute".
-        string str2 = ":UpdateCabinetsCommand.Execute:method:" + (method != null ? method.Name : (string)null);
+        string str2 = ":UpdateCabinetsCommand.Execute:method:" + entryPoint?.Name;
         Telemetry.Show2(message, str1 + str2, null, null);
         AxisCameraFunctions.SetDefaultAxisSkin();
 
@@ -169,9 +178,6 @@
             $"Do you want to proceed with updating cabinets?";
             msgArgs.AllowHtmlText = DevExpress.Utils.DefaultBoolean.False;
             msgArgs.Icon = System.Drawing.SystemIcons.Asterisk;
-            // SmartTextWrap is static, so it is switched on only around this Show and reset right
-            // after to leave other message boxes unchanged.
-            XtraMessageBox.SmartTextWrap = true;
             msgArgs.DoNotShowAgainCheckBoxVisible = true;
             // RegistryPath and RegistryKey store the "do not show again" choice; Load restores and
             // Closed saves it on OK through the handlers below.
@@ -194,8 +200,18 @@
             msgArgs.Appearance.Font = FontHelper.CreateAvailableFont("Segoe UI", msgArgs.Appearance.Font.Size, msgArgs.Appearance.Font.Style);
 
 
-            var res = DevExpress.XtraEditors.XtraMessageBox.Show(msgArgs);
-            XtraMessageBox.SmartTextWrap = false;
+            // SmartTextWrap is static, so it is switched on only around this Show and reset even
+            // when Show throws, to leave other message boxes unchanged.
+            DialogResult res;
+            XtraMessageBox.SmartTextWrap = true;
+            try
+            {
+                res = DevExpress.XtraEditors.XtraMessageBox.Show(msgArgs);
+            }
+            finally
+            {
+                XtraMessageBox.SmartTextWrap = false;
+            }
 
             if (res == System.Windows.Forms.DialogResult.Cancel)
             {
@@ -213,47 +229,11 @@
             this.ZalbeNoControl = (ZalbeNo)IsFormAlreadyOpen(typeof(ZalbeNo));
             if (this.ZalbeNoControl == null)
             {
-                // The stopwatch measures construction and first refresh up to showing, and the
-                // result is written to the console.
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                ZalbeNo updateTool = new ZalbeNo(this.ExternalCommandData);
-                updateTool.RefreshIt(this.ExternalCommandData);
-                this.ZalbeNoControl = updateTool;
-                // ApplicationIdleEnabled guards the subscription so the form's Idling handler is
-                // added at most once.
-                if (!this.ZalbeNoControl.ApplicationIdleEnabled)
-                {
-                    this.ExternalCommandData.Application.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(this.ZalbeNoControl.Application_Idling);
-                    this.ZalbeNoControl.ApplicationIdleEnabled = true;
-                }
-
-                // Revit's main window handle becomes the owner passed to Show, so the modeless
-                // form stays tied to the Revit window.
-                Process MainWindow = Process.GetCurrentProcess();
-                IntPtr pWindow = MainWindow.MainWindowHandle;
-                JtWindowHandle JTRevitWindow = new JtWindowHandle(pWindow);
-                stopwatch.Stop();
-                var t = stopwatch.ElapsedMilliseconds;
-                Console.WriteLine($"ZalbeNoControl fully loaded within....{t.ToString() }");
-                this.ZalbeNoControl.Show((IWin32Window)JTRevitWindow);
-
-                FileLogger.EndTiming("UpdateCabinets");
+                this.OpenNewWindow();
             }
             else
             {
-                if (!this.ZalbeNoControl.ApplicationIdleEnabled)
-                {
-                    this.ExternalCommandData.Application.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(this.ZalbeNoControl.Application_Idling);
-                    this.ZalbeNoControl.ApplicationIdleEnabled = true;
-                }
-                // An existing form is refreshed with this run's command data, restored from a
-                // minimized state and brought to the front.
-                this.ZalbeNoControl.RefreshIt(this.ExternalCommandData);
-                Process MainWindow = Process.GetCurrentProcess();
-                IntPtr pWindow = MainWindow.MainWindowHandle;
-                JtWindowHandle JTRevitWindow = new JtWindowHandle(pWindow);
-                this.ZalbeNoControl.WindowState = FormWindowState.Normal;
-                this.ZalbeNoControl.Activate();
+                this.ReuseOpenWindow();
             }
         }
         catch (Exception ex)
@@ -266,6 +246,92 @@
         }
     }
 
+    /// <summary>
+    /// Builds, refreshes and shows a new form. If a step after construction fails, the form is
+    /// discarded before the exception moves on to the caller.
+    /// </summary>
+    private void OpenNewWindow()
+    {
+        // The stopwatch measures construction and first refresh up to showing, and the result is
+        // written to the console.
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        ZalbeNo updateTool = new ZalbeNo(this.ExternalCommandData);
+        try
+        {
+            updateTool.RefreshIt(this.ExternalCommandData);
+            this.ZalbeNoControl = updateTool;
+            this.HookIdling(updateTool);
+            IWin32Window revitWindow = GetRevitWindow();
+            stopwatch.Stop();
+            var t = stopwatch.ElapsedMilliseconds;
+            Console.WriteLine($"ZalbeNoControl fully loaded within....{t.ToString() }");
+            updateTool.Show(revitWindow);
+        }
+        catch
+        {
+            this.DiscardWindow(updateTool);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the form found open with this run's command data and brings it to the front. A
+    /// failure here leaves the form open, since the user may still be working in it.
+    /// </summary>
+    private void ReuseOpenWindow()
+    {
+        this.HookIdling(this.ZalbeNoControl);
+        this.ZalbeNoControl.RefreshIt(this.ExternalCommandData);
+        // Only a minimized form is restored, so a maximized one keeps its size.
+        if (this.ZalbeNoControl.WindowState == FormWindowState.Minimized)
+        {
+            this.ZalbeNoControl.WindowState = FormWindowState.Normal;
+        }
+        this.ZalbeNoControl.Activate();
+    }
+
+    private void HookIdling(ZalbeNo window)
+    {
+        // ApplicationIdleEnabled guards the subscription so the form's Idling handler is added at
+        // most once.
+        if (!window.ApplicationIdleEnabled)
+        {
+            this.ExternalCommandData.Application.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(window.Application_Idling);
+            window.ApplicationIdleEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Releases a new form that could not be opened, so that neither Revit's Idling event nor this
+    /// command keeps hold of it.
+    /// </summary>
+    private void DiscardWindow(ZalbeNo window)
+    {
+        try
+        {
+            if (window.ApplicationIdleEnabled)
+            {
+                this.ExternalCommandData.Application.Idling -= new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(window.Application_Idling);
+                window.ApplicationIdleEnabled = false;
+            }
+        }
+        finally
+        {
+            // The form is disposed even when unhooking fails.
+            this.ZalbeNoControl = (ZalbeNo)null;
+            window.Dispose();
+        }
+    }
+
+    private static IWin32Window GetRevitWindow()
+    {
+        // Revit's main window handle becomes the owner passed to Show, so the modeless form stays
+        // tied to the Revit window.
+        Process MainWindow = Process.GetCurrentProcess();
+        IntPtr pWindow = MainWindow.MainWindowHandle;
+        return (IWin32Window)new JtWindowHandle(pWindow);
+    }
+
     private void OnMessageBoxClosed(object sender, XtraMessageBoxClosedArgs e)
     {
         // The choice is saved only on OK, so ticking "do not show again" and then cancelling is
